A symmetry object keeps its scoped geometry in two separate sets, and the wrapper only hands them out one at a time. Anyone who wants all the geometry a symmetry covers has to fetch both selections, join the ids and weed out those that sit in both sets. Let the symmetry wrapper also give one selection covering both sets, with the first set's ids first and no id listed twice. It should be empty for named or unknown scoping, like the existing two. Those two must keep returning what they return today, repeats included.

The wrapper describes one symmetry object with two geometry sets, and it offers each set as its own property. GeometrySelection reads reference set 0 and GeometrySelection2 reads reference set 1. Nothing answers the simpler question of which geometry the symmetry touches at all. A caller who needs that must know that there are two sets, read both properties, and decide what to do about an id that turns up in each.

I know that SimulationDataAccess exposes Symmetries as a sequence of SymmetryWrapper and builds each one from a model object. A script or exporter walking that sequence is probably the typical consumer, and for many of its jobs the split into two sets is probably just something to undo. Since the sequence is typed as the concrete class, a public property on the wrapper is reachable from there without any further work.

The two getters are also near copies of each other. Each checks that GeometrySelectionType is GeometrySelection, creates a SelectionInfo, casts _symmetryObj to IDSAttached, asks for its reference set, and copies ids from a 1-based collection into a 0-based array. The only real difference is the number passed to GetReferences. A third property written the same way would make a third copy of the scoping check and bring two more copy loops, so I want the shared parts in one place first.

I split the shared work along its two natural seams. CreateSelection owns the decision whether there is anything to read: it checks the scoping, does the cast and fills Ids. ReadGeometryIds owns the copying out of one IAnsReferenceColl, including the index shift. The two existing getters then shrink to one statement each, and the combined property states only what is particular to it, namely the joining and the dropping of repeats.

CreateSelection takes a function from IDSAttached to an id array instead of a set number. A number would suit the two old getters, but the combined property needs two sets under one check, so it would have to call the method twice and then take ids back out of finished SelectionInfo objects. Passing the reader in also keeps the literal 0 and 1 directly in the GetReferences calls, exactly as they are passed now, so I make no assumption about that parameter's declared type.

The other obvious route is to build the combined property on top of the two public getters. It is shorter, but it depends on how SelectionInfo hands its Ids back, and the getters only ever assign that property. It also leaves a question about what Ids holds when nothing was assigned. Working on the plain int arrays before they reach SelectionInfo avoids both uncertainties, and it checks the scoping once for the whole result.

One detail needs care in the old getters. When the scoping is not by geometry, or the object does not implement IDSAttached, they return a new SelectionInfo whose Ids was never assigned. When the scoping is by geometry but the set is empty, they assign an array of length zero. Those may or may not look the same from outside, so I keep the distinction: CreateSelection assigns Ids only after both conditions hold, and otherwise returns the fresh selection untouched.

Take an object scoped by geometry with ids 11 and 12 in the first set and 12 and 15 in the second. Under the present lines GeometrySelection gives 11, 12 and GeometrySelection2 gives 12, 15, and a caller who simply joins them ends up with 11, 12, 12, 15. With the new property the same object yields 11, 12, 15, while the two separate getters still give 11, 12 and 12, 15.

Order matters a little, because a caller may show the ids or compare them with an earlier run. I put the first set's ids ahead of the second's and keep the order within each set, so an id held by both appears at its first position. The filter is a FindAll over the joined list with a HashSet behind it: Add returns true only the first time an id is seen, and FindAll keeps the elements in list order.

Repeats inside a single set are a different matter. If the collection for set 0 held 11 twice, GeometrySelection returns 11, 11 today, and it has to go on doing so because ReadGeometryIds copies every item. Only the combined selection removes repeats, and it removes them wherever they come from, so that object contributes 11 once. That fits the promise that no id is listed twice.

Named scoping is the other case to be clear about. With a named selection both getters give an empty selection today, and the combined one does the same because it passes through the same check. It would be tempting to resolve the named selection into ids here, but nothing in these getters shows how the model offers that, and it would change what the property means compared with its two neighbours. A caller can still tell the case apart through GeometrySelectionType.

A symmetry with only one populated set should work without special handling. If set 1 comes back as a collection with Count 0, ReadGeometryIds returns an empty array and the combined selection is just the first set without repeats. I expect the model to answer that way, since GeometrySelection2 already asks for set 1 on any geometry-scoped object. Should the model fail on that request instead, the combined property fails in the same way as GeometrySelection2 does.

Beyond the getters, the file needs System.Collections.Generic for List and HashSet, and the header comment should mention the merged selection, since it describes how the sets are read. I leave ISymmetryObject alone: extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The new property therefore sits in its own region after the interface members, so that nobody takes it for part of that contract.

A test should use a fake model object that implements both the symmetry interface and IDSAttached. With the 11, 12 and 12, 15 sets it should pin all three results, including order. A repeated id within set 0 should survive in GeometrySelection and collapse in the combined selection. An empty second set should leave just the first set's ids, and named scoping should give an empty selection from all three properties without GetReferences being called. Three ids in one set would guard the shift from items 1 to 3 into slots 0 to 2.

@@ -3,9 +3,11 @@
  * sets of scoped geometry ids. GeometrySelection and GeometrySelection2 are both gated on the same
  * GeometrySelectionType, which is built from the object's single DefineBy value. They read
  * attached reference sets 0 and 1 respectively. Named or unknown scoping yields empty selections
- * for both sets.
+ * for both sets. CombinedGeometrySelection merges the two sets into one selection without repeated
+ * ids and follows the same scoping rule.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.Common.Interop.DSObjectsAuto;
 using Melmedex.Common.Interop.DSObjects;
@@ -45,6 +47,47 @@
         #endregion
 
 
+        #region Geometry Set Readers
+        /// <summary>
+        ///     Build a geometry selection from the ids that readIds takes out of the attached references
+        /// </summary>
+        private SelectionInfo CreateSelection(Func<IDSAttached, int[]> readIds)
+        {
+            SelectionInfo geoInfo = new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+
+            // Only Component scoping builds an id list. Named and unknown scopings, and objects that
+            // do not implement IDSAttached, return the empty selection with Ids never assigned.
+            if (this.GeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
+            {
+                IDSAttached attachedRefs = _symmetryObj as IDSAttached;
+
+                if (attachedRefs != null)
+                {
+                    geoInfo.Ids = readIds(attachedRefs);
+                }
+            }
+            return geoInfo;
+        }
+
+        /// <summary>
+        ///     Copy the geometry ids out of one reference set, in order and with any repeats
+        /// </summary>
+        private static int[] ReadGeometryIds(IAnsReferenceColl referenceColl)
+        {
+            int[] geoRefs = new int[referenceColl.Count];
+
+            // The collection is 1-based and the array is 0-based. With Count 3, items 1 to 3 fill
+            // slots 0 to 2.
+            for (uint i = 1; i <= referenceColl.Count; i++)
+            {
+                IAnsReference refVar = referenceColl[i];
+                geoRefs[i - 1] = refVar.GeomReferenceId;
+            }
+            return geoRefs;
+        }
+        #endregion
+
+
         #region ISymmetryObject Members
 
         /// <summary>
@@ -54,34 +97,8 @@
         {
             get 
             {
-                // Only Component scoping builds an id list; named and unknown scopings fall
-                // through to the empty selection.
-                if (this.GeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
-                {
-                    SelectionInfo geoInfo = new SelectionInfo(SelectionTypeEnum.GeometryEntities);
-                    IDSAttached attachedRefs = _symmetryObj as IDSAttached;
-
-                    if (attachedRefs != null)
-                    {
-                        // Reference set 0 holds the first geometry set; GeometrySelection2 reads
-                        // set 1.
-                        IAnsReferenceColl referenceColl = attachedRefs.GetReferences(0, false);
-
-                        int[] geoRefs = new int[referenceColl.Count];
-
-                        // The collection is 1-based and the array is 0-based. With Count 3, items
-                        // 1 to 3 fill slots 0 to 2.
-                        for (uint i = 1; i <= referenceColl.Count; i++)
-                        {
-                            IAnsReference refVar = referenceColl[i];
-                            geoRefs[i - 1] = refVar.GeomReferenceId;
-                        }
-                        geoInfo.Ids = geoRefs;
-                        return geoInfo;
-                    }
-                }
-                // Also returned when the object does not implement IDSAttached.
-                return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+                // Reference set 0 holds the first geometry set; GeometrySelection2 reads set 1.
+                return CreateSelection(refs => ReadGeometryIds(refs.GetReferences(0, false)));
             }
         }
 
@@ -105,31 +122,9 @@
         {
             get 
             {
-                // Checks the same scoping as the first set, since the object has one DefineBy
-                // value for both sets.
-                if (this.GeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
-                {
-                    SelectionInfo geoInfo = new SelectionInfo(SelectionTypeEnum.GeometryEntities);
-                    IDSAttached attachedRefs = _symmetryObj as IDSAttached;
-
-                    if (attachedRefs != null)
-                    {
-                        // Set 1 is the second geometry set; ids are copied with the same 1-based
-                        // to 0-based shift as above.
-                        IAnsReferenceColl referenceColl = attachedRefs.GetReferences(1, false);
-
-                        int[] geoRefs = new int[referenceColl.Count];
-
-                        for (uint i = 1; i <= referenceColl.Count; i++)
-                        {
-                            IAnsReference refVar = referenceColl[i];
-                            geoRefs[i - 1] = refVar.GeomReferenceId;
-                        }
-                        geoInfo.Ids = geoRefs;
-                        return geoInfo;
-                    }
-                }
-                return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+                // Set 1 is the second geometry set. It is gated on the same scoping as the first,
+                // since the object has one DefineBy value for both sets.
+                return CreateSelection(refs => ReadGeometryIds(refs.GetReferences(1, false)));
             }
         }
 
@@ -171,5 +166,27 @@
         #endregion
 
 
+        #region Combined Geometry
+        /// <summary>
+        /// Get both sets of geometry references as one selection, first set first, each id once
+        /// </summary>
+        public SelectionInfo CombinedGeometrySelection
+        {
+            get
+            {
+                return CreateSelection(refs =>
+                {
+                    List<int> geoRefs = new List<int>(ReadGeometryIds(refs.GetReferences(0, false)));
+                    geoRefs.AddRange(ReadGeometryIds(refs.GetReferences(1, false)));
+
+                    // Add is true only for an id not met before, so its first position is kept.
+                    HashSet<int> seen = new HashSet<int>();
+                    return geoRefs.FindAll(id => seen.Add(id)).ToArray();
+                });
+            }
+        }
+        #endregion
+
+
     }
 }
